The post-effect manager fails with unhelpful exceptions when it is used in the wrong order. Updating the vignette before any Reset fails with a bare index-out-of-range error. Starting a radial blur fade, or switching the radial blur flag, before a camera has been set fails with a null reference. Touching an effect after Clear has destroyed it fails with a Unity missing-reference error. Reset with no main camera fails the same way. Each of these should fail with an exception that says what went wrong and what to call first. Callers that use the manager correctly, including SetFlag on effects that do not exist yet, must behave as they do now.

The manager depends on call order, and its code does not check it. Reset(Camera) is what sets cameraObject and fills m_Effects with six components, in the order of the EFFECTTYPE values. Three members simply assume it has already run. UpdateContrastVignetteParam reads m_Effects[(int)EFFECTTYPE.VIGNETTS] four times with a cast and no checks. RadialBlurFade calls cameraObject.GetComponent straight away. The RADIALBLUR branch of SetFlag does the same. Reset(Camera) itself dereferences camera.gameObject at once, and the parameterless Reset passes Camera.main, which is null when no camera is tagged as main.

Here is what each mistake gives today. On a freshly created manager, UpdateContrastVignetteParam with a VignettsParam (for example m_Center (0.2, 0.3) and m_Darkness 10) indexes position 5 of an empty list. The List indexer throws ArgumentOutOfRangeException, which says nothing about Reset. On the same fresh manager, SetFlag(EFFECTTYPE.RADIALBLUR, true) finds m_Effects.Count is 0, so it takes the else branch and calls GetComponent on a null cameraObject, which gives a NullReferenceException. RadialBlurFade fails the same way on its first step. Reset() with no main camera also gives a NullReferenceException. The point of failure is known, but the message is useless.

There is a second, quieter problem. Clear destroys the six components but leaves m_Effects as it is, and the comment in Clear says so. After Reset then Clear, the list still holds references to components that Unity has destroyed. Any later SetFlag on a listed type, or UpdateContrastVignetteParam, therefore touches a destroyed object. Unity's overloaded equality reports these references as null, so they can be detected.

My fix is an explicit check at each of those points, each throwing a standard exception with a message that names the method and the call that is missing. A null camera in Reset(Camera) gets an ArgumentNullException on "camera", and its message notes that Reset() relies on Camera.main. Use before Reset gets an InvalidOperationException. A component destroyed by Clear also gets an InvalidOperationException, which tells the caller to call Reset again. UpdateContrastVignetteParam also rejects a null param with ArgumentNullException, because today it would fail with a null reference on the first assignment, before any field is written. I take the vignette from the list once into a local using `as`, and check it with Unity's `== null`. That single comparison covers both a destroyed component and an entry of the wrong type. It also replaces four repeated casts with one lookup.

I considered silently ignoring these cases with an early return. I rejected that for UpdateContrastVignetteParam and RadialBlurFade: the caller asked for a visible change, and dropping it would hide a setup bug. SetFlag is different. When the list is not filled and the type is not RADIALBLUR, it does nothing today. Callers probably depend on that, since SetFlag(DOF, true) is called on a manager that may not have been reset. That path stays a silent no-op, and only the RADIALBLUR lookup, which currently crashes, gets the camera check.

One edge case comes from RadialBlurFade being an iterator. Its check on cameraObject only runs at the first MoveNext, which is when StartCoroutine steps it, so the exception surfaces there. That is also where the null reference surfaces today, so the point of failure does not move. The check uses Unity's `== null` as well, so a camera object that has been destroyed is reported by the same message rather than by a missing-reference error. Object.Destroy is deferred to the end of the frame. A SetFlag call in the same frame as Clear therefore still sees a live component, as it does now. Only calls after the destruction hit the new message. The comment in SetFlag about the RADIALBLUR fallback needs a clause saying it now fails clearly when no camera is set.

Tests should pin down the following. On a fresh manager, SetFlag(DOF, true) still throws nothing. UpdateContrastVignetteParam before Reset throws InvalidOperationException instead of ArgumentOutOfRangeException. Reset(null) throws ArgumentNullException with parameter name "camera". After Reset, UpdateContrastVignetteParam writes center (0.2, 0.3) and darkness 10 onto the CC_ContrastVignette component, as it does today. After Reset, then Clear, then a frame, SetFlag on BLOOM throws InvalidOperationException instead of a missing-reference error.

@@ -92,6 +92,10 @@
     /// <param name="camera"></param>
     public void Reset(Camera camera)
     {
+        if (camera == null)
+        {
+            throw new System.ArgumentNullException("camera", "PostEffectManager.Reset needs a camera to attach the post effects to. Reset() uses Camera.main, so make sure a camera is tagged MainCamera.");
+        }
         cameraObject = camera.gameObject;
         // The list is emptied first so the six calls below fill indexes 0 to 5, whatever earlier
         // calls left.
@@ -148,10 +152,23 @@
     /// <param name="param"></param>
     public void UpdateContrastVignetteParam(VignettsParam param)
     {
-        ((CC_ContrastVignette)m_Effects[(int)EFFECTTYPE.VIGNETTS]).center = param.m_Center;
-        ((CC_ContrastVignette)m_Effects[(int)EFFECTTYPE.VIGNETTS]).color = param.m_Color;
-        ((CC_ContrastVignette)m_Effects[(int)EFFECTTYPE.VIGNETTS]).sharpness = param.m_sharpness;
-        ((CC_ContrastVignette)m_Effects[(int)EFFECTTYPE.VIGNETTS]).darkness = param.m_Darkness;
+        if (param == null)
+        {
+            throw new System.ArgumentNullException("param");
+        }
+        if (m_Effects.Count <= (int)EFFECTTYPE.VIGNETTS)
+        {
+            throw new System.InvalidOperationException("PostEffectManager.UpdateContrastVignetteParam was called before Reset; the vignette effect has not been set up.");
+        }
+        var vignette = m_Effects[(int)EFFECTTYPE.VIGNETTS] as CC_ContrastVignette;
+        if (vignette == null)
+        {
+            throw new System.InvalidOperationException("PostEffectManager.UpdateContrastVignetteParam: the vignette component has been destroyed (for example by Clear). Call Reset before updating it.");
+        }
+        vignette.center = param.m_Center;
+        vignette.color = param.m_Color;
+        vignette.sharpness = param.m_sharpness;
+        vignette.darkness = param.m_Darkness;
     }
 
     /// <summary>
@@ -161,6 +178,10 @@
     /// </summary>
     public IEnumerator RadialBlurFade(float time, float power_start, float power_end)
     {
+        if (cameraObject == null)
+        {
+            throw new System.InvalidOperationException("PostEffectManager.RadialBlurFade needs a camera; call Reset before starting the fade.");
+        }
         var Reff = cameraObject.GetComponent<CC_RadialBlur>();
 
         if (Reff != null)
@@ -210,15 +231,23 @@
         int work_type = (int)type;
 
         // Uses the list once Reset has filled it. Otherwise only RADIALBLUR is handled, by looking
-        // up the component on the camera.
+        // up the component on the camera, and it fails with a clear message if no camera is set.
         if (m_Effects.Count > work_type)
         {
+            if (m_Effects[work_type] == null)
+            {
+                throw new System.InvalidOperationException("PostEffectManager.SetFlag(" + type + "): the effect component has been destroyed (for example by Clear). Call Reset before changing flags.");
+            }
             m_Effects[work_type].enabled = flag;
         }
         else
         {
             if (type == EFFECTTYPE.RADIALBLUR)
             {
+                if (cameraObject == null)
+                {
+                    throw new System.InvalidOperationException("PostEffectManager.SetFlag(RADIALBLUR) needs a camera; call Reset before changing flags.");
+                }
                 var Reff = cameraObject.GetComponent<CC_RadialBlur>();
                 if (Reff != null)
                 {
